The link-scene tests cover an all-empty form, an unknown player id and a wrong code. They do not cover leaving out just one of the three fields, or giving a server name that holds no link for the player.

These gaps matter because a partly filled form is the most likely user mistake. The server name also picks which database the app searches, so a wrong one should be refused like a wrong code.

The linking steps should be reusable with other values or with a field left out, so these refusals are tested the same way as the successful link.

Today `Link()` always does the same thing. It waits three seconds for the splash to finish, types the fixed player id, server name and code, and clicks Link with a one-second run. That suits every test that needs a linked app. It is no help for a test about the link form itself, so `LinkRefusesAnEmptyFieldAnUnknownIdAndAWrongCodeThenLinksWithTheRightOne` spells out every `Run` call by hand.

Its "empty field" case only clicks Link before anything is typed. That shows an all-empty form is refused. It does not show that each field is checked on its own. An app that refused the empty form but accepted a missing server name or a missing code would pass the whole suite.

The server name is another unchecked input. The seed places the link document under the "Survival" database, which is where `server.Documents("Survival", "LinkAccount")` reads it back. No test asks what happens when the typed name points somewhere else.

My plan is to give `Link` parameters that all default to today's values: the player id, the server name, the code and the click duration. A null value leaves that field untyped. Every existing call site still calls `Link()` with no arguments and types exactly what it typed before, with the same one-second run for the click.

The id default is the existing `Ava` constant. For the other two I add `Survival` and `Code` constants next to `Ava`, because C# default parameters and `InlineData` arguments both need compile-time constants. I leave the literal strings in the older tests alone. Rewriting them would be churn that tests nothing new.

The comment inside `Link` says "the three fields are filled and the click gets a full second". That stops being strictly true, so I reword it to say the given fields are filled and the click gets the given time, one second by default. I also add a short summary on the method explaining what null means.

I considered a separate helper, such as one that types everything except a named field. That would duplicate the splash wait and the click. Optional nullable parameters keep one path for both successful and refused links, and the call sites read plainly: `Link(serverName: "Creative")`.

To assert what a link attempt sounded like, I add `PlayedAfter(count)`, which returns `Played` without its first `count` entries. The splash always contributes two `LogoClip` entries before the form is usable; the first splash test pins this down. So a form test can check just the clips its own steps produced without repeating those two each time.

The existing long assertion also documents a sound pattern: each typed field adds `InputClip` and a refused click adds `ErrorClip`. With that, a one-field-missing attempt should yield exactly `InputClip, InputClip, ErrorClip` after the splash.

The first new test is a Theory with three `InlineData` rows, each leaving one field null. Take the row with `null, Survival, Code`. The helper skips the PlayerID line, types ServerName and LinkCode, and clicks. The expected results are:
- `PlayedAfter(2)` is `{ "InputClip", "InputClip", "ErrorClip" }`.
- `Scene` stays 1.
- The PlayerPrefs key, copied exactly as it stands in the existing test, is still "".

Under today's `Link()` the same steps give three `InputClip` entries, then `SuccessClip`, and then scene 2. So the Theory really pins the per-field check.

I use the same PlayerPrefs key the existing test already reads, character for character. I assert nothing about `connectedToClient` before a successful link. Only its value after success is known, and the field may not even exist in the seed before.

The second new test links with `serverName: "Creative"`, a name that holds no documents in the seed. It expects:
- Three `InputClip` entries followed by `ErrorClip`.
- Scene 1.
- An empty PlayerPrefs value.

Then it types the right server name and clicks again for a full second, and expects `SuccessClip`, the stored id and scene 2. This second half shows that a refusal caused by the server name does not leave the form stuck, and that the other two fields typed earlier still count. This rests on the link scene keeping typed values after a refused click, which the existing test probably confirms: after the unknown id it retypes only PlayerID and LinkCode and still sends "Survival".

`seconds` stays at the default everywhere. I keep it as a parameter because the existing refusal test clicks with different durations, and form tests may need the same control.

Edge cases I checked:
- Passing an empty string instead of null would send "type PlayerID " with a trailing space, and I do not know how `App.Command` parses that. Null, which skips the line entirely, is the safer meaning of "left empty". An empty string stays a legal but untested input.
- `InlineData` with the `Ava`, `Survival` and `Code` constants compiles, because they are `const string`.
- `Link` stays an instance method, so the Theory and Fact can call it just as the other tests do.
- No production code changes. Only the fixture and the assertions grow, and none of the existing checks is loosened.

@@ -18,6 +18,8 @@
     public class AppTests : IDisposable
     {
         const string Ava = "6f1d2c8e-4b7a-4e2f-9c3d-1a5b7e9f0a21";
+        const string Survival = "Survival";
+        const string Code = "K7Q2ZP";
         readonly MongoStandIn server = new(0, Path.Combine(AppContext.BaseDirectory, "seed.json")) { Log = null };
 
         public AppTests()
@@ -37,6 +39,11 @@
         /// use it to tell refused input from accepted input.
         /// </summary>
         static string[] Played => GameObject.Find("PulseMusicPlayer").GetComponent<AudioSource>().played.Select(c => c.name).ToArray();
+        /// <summary>
+        /// The clips played after the first <paramref name="count"/>, so that a test can look at
+        /// what its own steps added without repeating the splash's clips.
+        /// </summary>
+        static string[] PlayedAfter(int count) => Played.Skip(count).ToArray();
         static string Text(string name) => GameObject.Find(name).GetComponent<TextMeshProUGUI>().text;
         static string[] Shown(string parent, Func<Transform, string> text)
         {
@@ -55,15 +62,24 @@
             Engine.Run(seconds);
         }
 
-        void Link()
-        {
-            // Three seconds lets the splash finish and the link scene load; after that the three
-            // fields are filled and the click gets a full second to complete.
+        /// <summary>
+        /// Waits out the splash, types the given fields and clicks Link. A null value leaves that
+        /// field untyped, so the refusal tests can reuse the steps of the tests that need a
+        /// linked app.
+        /// </summary>
+        void Link(string playerId = Ava, string serverName = Survival, string linkCode = Code, float seconds = 1)
+        {
+            // Three seconds lets the splash finish and the link scene load; after that the given
+            // fields are filled and the click gets the given time, a full second by default, to
+            // complete.
             Engine.Run(3);
-            Run("type PlayerID " + Ava);
-            Run("type ServerName Survival");
-            Run("type LinkCode K7Q2ZP");
-            Run("click Link", 1);
+            if (playerId != null)
+                Run("type PlayerID " + playerId);
+            if (serverName != null)
+                Run("type ServerName " + serverName);
+            if (linkCode != null)
+                Run("type LinkCode " + linkCode);
+            Run("click Link", seconds);
         }
 
         [Fact]
@@ -107,6 +123,20 @@
             // A successful link also marks the single link document as connected on the server.
             Assert.True(server.Documents("Survival", "LinkAccount").Single()["connectedToClient"].AsBoolean);
             Assert.Equal(2, Scene);
+        }
+
+        [Theory]
+        [InlineData(null, Survival, Code)]
+        [InlineData(Ava, null, Code)]
+        [InlineData(Ava, Survival, null)]
+        public void LinkRefusesWhenAnyOneFieldIsLeftEmpty(string playerId, string serverName, string linkCode)
+        {
+            Link(playerId, serverName, linkCode);
+            // After the splash's two clips: one InputClip per typed field, then ErrorClip for the
+            // refused click.
+            Assert.Equal(new[] { "InputClip", "InputClip", "ErrorClip" }, PlayedAfter(2));
+            Assert.Equal(1, Scene);
+            Assert.Equal("", PlayerPrefs.GetString("uAgruW54ygsZkbnZdzcYeYJWvi3tnXDR"));
         }
 
         [Fact]
@@ -183,5 +213,22 @@
             Engine.Run(1);
             Assert.Equal(1, Scene);
         }
+
+        [Fact]
+        public void LinkRefusesAServerNameWithoutALinkThenLinksWithTheRightOne()
+        {
+            // The seed has no documents under this server name, so the right id and code must
+            // still be refused.
+            Link(serverName: "Creative");
+            Assert.Equal(new[] { "InputClip", "InputClip", "InputClip", "ErrorClip" }, PlayedAfter(2));
+            Assert.Equal(1, Scene);
+            Assert.Equal("", PlayerPrefs.GetString("uAgruW54ygsZkbnZdzcYeYJWvi3tnXDR"));
+            // The other two fields keep their values, so correcting the server name is enough.
+            Run("type ServerName " + Survival);
+            Run("click Link", 1);
+            Assert.Equal(new[] { "InputClip", "InputClip", "InputClip", "ErrorClip", "InputClip", "SuccessClip" }, PlayedAfter(2));
+            Assert.Equal(Ava, PlayerPrefs.GetString("uAgruW54ygsZkbnZdzcYeYJWvi3tnXDR"));
+            Assert.Equal(2, Scene);
+        }
     }
 }
